The Xlsx test helper misreads some valid spreadsheets without failing. A text cell stored in the shared string table comes back as the number of its table index rather than its text. A boolean cell comes back as 1.0 or 0.0. A row that leaves out an empty cell has every later value shifted one column to the left. Any of these would make an export assertion pass or fail for the wrong reason. The helper should return shared strings as their text and booleans as true or false, and keep each value in its own column with an empty slot for a missing cell. A test should pin this down.

Today Rows turns each X.Row into a list by taking its X.Cell elements in document order. For each cell it checks only InlineString. Anything else is parsed as an invariant-culture double, and becomes a DateTime when its format id is 14 or 22. The cell's DataType is never read, and neither is its CellReference.

That gives three silent misreadings, all of which SpreadsheetML allows. A cell with DataType SharedString holds an index into the workbook's shared string table, so the first shared string comes back as 0.0. A cell with DataType Boolean holds "1" or "0" and comes back as 1.0 or 0.0. A writer may also omit an empty cell and let the next cell's reference, such as "C1", carry the column. Because Rows only appends, that value ends up in slot 1. Every row assertion built on Xlsx.Rows, both here and in the message viewer export tests, compares lists position by position. A shifted row or an index posing as a number would make those assertions misleading.

Take one row holding A1 as shared string 0 ("Alpha") and C1 as a boolean "1", with no B1. Today Rows returns 0.0 and 1.0. After the fix it should return "Alpha", null and true.

I will move the per-cell conversion into a small private function that receives the cell, the cell formats and the shared string table. The table comes from WorkbookPart.SharedStringTablePart and is null when the file writes all its text inline. The conversion checks InlineString first, as now. Next it handles SharedString by looking up the SharedStringItem at the index and returning its InnerText. Then it returns a bool for Boolean cells. Only after that does it fall through to the existing number and date path, which stays unchanged, so formats 14 and 22 still give DateTime.

For placement, Rows builds each row's list in a loop. When a cell has a reference, I turn its letters into a zero-based column index and pad with null until the list reaches that index before adding the value. A cell without a reference goes at the current end, which matches what happens today. The conversion from letters to a column is a private helper that reads the leading letters as base 26, so "A" gives 0, "C4" gives 2 and "AA1" gives 26. The doc comment on Rows is updated to mention booleans and the null slots.

I considered other places to do the padding. Filling gaps in the assertions, or having each test drop nulls, would spread the fix across every caller. I also considered reading cells by reference into a dictionary. That would change the return type that callers index and that MessageViewerTests turns into arrays, so I rejected it. Padding keeps List<List<object>> and leaves the results for complete rows unchanged. The exports checked today write inline text and a cell for every column, so they should read back exactly as before. I will check that against the existing assertions.

Some edge cases remain. Trailing empty cells still shorten a row, because nothing says how wide it should be, and the existing Count checks only count rows. A shared string item made of rich-text runs is read through InnerText, which joins the runs. If the style lookup meets a missing stylesheet it still fails as before, because this fix is not about that.

The new test writes a tiny workbook directly with the OpenXml SDK. It has a shared string table holding "Alpha" and one row made of A1 as shared string 0 and C1 as boolean "1". The test asserts that the single row reads back as "Alpha", null, true, which covers all three cases at once without depending on how the grid exporter writes its cells. Creating the document needs SpreadsheetDocumentType, so the file also imports DocumentFormat.OpenXml.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Linq;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using FenneTix.Controles;
 using Telerik.WinControls.Data;
@@ -25,7 +26,10 @@
     /// <summary>Reads back the first sheet of an .xlsx file.</summary>
     internal static class Xlsx
     {
-        /// <summary>Each row's cells: text as string, numbers as double, numbers in a date format as DateTime.</summary>
+        /// <summary>
+        /// Each row's cells at the column of their reference: text as string, numbers as double,
+        /// numbers in a date format as DateTime, booleans as bool, and null for a skipped column.
+        /// </summary>
         public static List<List<object>> Rows(string path)
         {
             // The file is opened read-only and disposed before returning, so the test does not
@@ -33,25 +37,50 @@
             using (SpreadsheetDocument document = SpreadsheetDocument.Open(path, false))
             {
                 // The stylesheet may be absent; formats is then null, which matters only if a cell
-                // carries a style index.
+                // carries a style index. The shared string table is absent when all text is inline.
                 X.CellFormats formats = document.WorkbookPart.WorkbookStylesPart?.Stylesheet.CellFormats;
-                return Sheet(document).Descendants<X.Row>().Select(r => r.Elements<X.Cell>().Select(c =>
+                X.SharedStringTable chaines = document.WorkbookPart.SharedStringTablePart?.SharedStringTable;
+                return Sheet(document).Descendants<X.Row>().Select(r =>
                 {
-                    // Text is only recognised as an inline string; any other cell is parsed as a
-                    // number in the invariant culture.
-                    if (c.InlineString != null)
+                    List<object> cellules = new List<object>();
+                    foreach (X.Cell c in r.Elements<X.Cell>())
                     {
-                        return (object)c.InlineString.InnerText;
+                        // A writer may leave empty cells out, so a cell goes to the column of its
+                        // reference and the skipped columns before it hold null.
+                        int colonne = c.CellReference == null ? cellules.Count : Colonne(c.CellReference.Value);
+                        while (cellules.Count < colonne)
+                        {
+                            cellules.Add(null);
+                        }
+                        cellules.Add(Valeur(c, formats, chaines));
                     }
-                    double number = double.Parse(c.CellValue.Text, System.Globalization.CultureInfo.InvariantCulture);
-                    // A cell with no style index uses format 0 (General). Ids 14 and 22 are the
-                    // built-in SpreadsheetML date and date-time formats, so such a cell holds an
-                    // OLE Automation date and is turned back into a DateTime: 45352 gives 1 March
-                    // 2024.
-                    uint format = c.StyleIndex == null ? 0 : ((X.CellFormat)formats.ElementAt((int)c.StyleIndex.Value)).NumberFormatId.Value;
-                    return format == 14 || format == 22 ? DateTime.FromOADate(number) : (object)number;
-                }).ToList()).ToList();
-            }
+                    return cellules;
+                }).ToList();
+            }
+        }
+
+        private static object Valeur(X.Cell c, X.CellFormats formats, X.SharedStringTable chaines)
+        {
+            if (c.InlineString != null)
+            {
+                return c.InlineString.InnerText;
+            }
+            // A shared string cell holds its index in the table, not a number.
+            if (c.DataType != null && c.DataType.Value == X.CellValues.SharedString)
+            {
+                return chaines.Elements<X.SharedStringItem>().ElementAt(int.Parse(c.CellValue.Text, System.Globalization.CultureInfo.InvariantCulture)).InnerText;
+            }
+            if (c.DataType != null && c.DataType.Value == X.CellValues.Boolean)
+            {
+                return c.CellValue.Text == "1";
+            }
+            double number = double.Parse(c.CellValue.Text, System.Globalization.CultureInfo.InvariantCulture);
+            // A cell with no style index uses format 0 (General). Ids 14 and 22 are the
+            // built-in SpreadsheetML date and date-time formats, so such a cell holds an
+            // OLE Automation date and is turned back into a DateTime: 45352 gives 1 March
+            // 2024.
+            uint format = c.StyleIndex == null ? 0 : ((X.CellFormat)formats.ElementAt((int)c.StyleIndex.Value)).NumberFormatId.Value;
+            return format == 14 || format == 22 ? DateTime.FromOADate(number) : (object)number;
         }
 
         public static string AutoFilter(string path)
@@ -67,6 +96,17 @@
         {
             // Only the first worksheet part is read.
             return document.WorkbookPart.WorksheetParts.First().Worksheet;
+        }
+
+        /// <summary>Zero-based column of a reference such as "C4": A is 0, Z is 25, AA is 26.</summary>
+        private static int Colonne(string reference)
+        {
+            int colonne = 0;
+            foreach (char lettre in reference.TakeWhile(char.IsLetter))
+            {
+                colonne = colonne * 26 + char.ToUpperInvariant(lettre) - 'A' + 1;
+            }
+            return colonne - 1;
         }
     }
 
@@ -284,5 +324,25 @@
             Assert.Equal("Numéro", grid.Columns["Id"].HeaderText);
             Assert.Equal("Ville2", grid.Rows[1].Cells["Ville"].Value);
         }
+
+        [Fact]
+        public void XlsxReadsSharedStringsAndBooleansAndPlacesCellsByReference()
+        {
+            string fichier = Path.Combine(Dossier(), "lecture.xlsx");
+            using (SpreadsheetDocument document = SpreadsheetDocument.Create(fichier, SpreadsheetDocumentType.Workbook))
+            {
+                WorkbookPart classeur = document.AddWorkbookPart();
+                classeur.Workbook = new X.Workbook();
+                classeur.AddNewPart<SharedStringTablePart>().SharedStringTable = new X.SharedStringTable(new X.SharedStringItem(new X.Text("Alpha")));
+                WorksheetPart feuille = classeur.AddNewPart<WorksheetPart>();
+                // A1 holds shared string 0 and C1 a boolean; B1 is left out.
+                feuille.Worksheet = new X.Worksheet(new X.SheetData(new X.Row(
+                    new X.Cell { CellReference = "A1", DataType = X.CellValues.SharedString, CellValue = new X.CellValue("0") },
+                    new X.Cell { CellReference = "C1", DataType = X.CellValues.Boolean, CellValue = new X.CellValue("1") })));
+                classeur.Workbook.AppendChild(new X.Sheets(new X.Sheet { Id = classeur.GetIdOfPart(feuille), SheetId = 1, Name = "Feuil1" }));
+            }
+
+            Assert.Equal(new object[] { "Alpha", null, true }, Xlsx.Rows(fichier).Single());
+        }
     }
 }
